When an interruption clip, the consumable refill clip or the audio source prefab is left empty in the ability audio configuration, nothing says so. The value comes back empty, and for interruptions that is identical to the normal answer for a finish mode that has no sound. A designer hears silence with no hint of which slot is at fault.

Requesting an unassigned entry should produce a console warning that names the configuration asset, the empty field and what it was requested for. Returned values must stay as they are, and finish modes that have no clip by design must stay quiet.

GetAbilityInterruptionSfx gives null two meanings. Its default branch returns null on purpose, for finish modes that have no clip, and callers are told to allow for that. But each listed case returns its serialized field as it stands, so a slot nobody filled in also comes out empty. From outside, "this mode is silent" and "somebody forgot the clip" look the same. The two properties, AutoRecycleAudioSourcePrefab and SfxConsumableRefill, also hand their field over without comment.

The cause is that knowledge gets lost at the return. Inside the class I know which field was chosen and why; the receiver only has an empty reference. The ability state passes the interruption result straight into its one-shot playback call, and the sound helper and the effect groups read the prefab for their own use. Whatever goes wrong there can hardly name the field in this asset, so the message belongs here, where the name is still known.

I want a warning and not an exception. Playing without a sound is a tolerable outcome, and callers already have to cope with no clip, so throwing would turn a content mistake into broken gameplay. I also prefer a warning to an error, because a test creates this object directly through CreateInstance, which leaves its slots empty, and Unity's test runner fails a test on an unexpected error log. The returned reference is passed through untouched, so callers receive what they receive today.

An alternative is to check every slot when the asset is edited. That would report slots nobody uses yet, would not run in a player build, and could not say which finish mode needed the clip. Checking at the moment of the request gives that context. It matters most for m_sfxInterruptIncapacitated, which serves three modes: the field name says what to fill in, and the mode says which event exposed the gap.

Take an asset named Abilities with m_sfxInterruptManually empty, asked for InterruptedManually. Today the caller gets the empty reference and the console stays clean. With the change the caller gets the same empty reference and the console reads "AbilityAudioConstants 'Abilities': m_sfxInterruptManually is not assigned but was requested for InterruptedManually." With InterruptedDamageTaken and an empty incapacitated slot, the message names m_sfxInterruptIncapacitated and InterruptedDamageTaken. A mode that lands in the default branch still returns null and logs nothing, since nothing is missing there.

One detail needs care. I use one generic helper for the clips and the prefab, and on a type parameter the == operator compares references only. In the editor, Unity can represent an empty or destroyed object reference by a placeholder that is not a real null, and a plain == would miss it. Calling Equals(null) as well covers that, because Unity's own objects override it. The check also holds for an ordinary class, though if AudioClipData is a plain serializable class rather than an asset, Unity probably fills it in by itself and the clip warning would rarely fire; that is worth checking.

The warning repeats on every request for an empty slot. I accept that: interruptions and refills are discrete events, and remembering what was already reported would add state to a configuration asset and could hide the second and third mode sharing one clip. The prefab is probably fetched mostly during setup. The finish mode is passed as an object and only turned into text when there is something to report. The two Audio3DSettings properties stay as they are, because they are probably inline values and not references that can be left empty.

A test should pin down that a fresh instance still returns null for InterruptedManually and logs one warning containing m_sfxInterruptManually and the mode name. It should also show that each of the three modes sharing the incapacitated clip names itself in the message, that an assigned clip comes back as the same reference without a warning, and that a mode outside the listed cases returns null silently. The refill clip and the prefab each deserve one case as well.

@@ -1,7 +1,8 @@
 /*
  * A configuration asset that holds the audio prefab, 3D settings and clips for ability
  * interruptions and consumable refills. GetAbilityInterruptionSfx maps the reason an ability use
- * finished to one of the interruption clips, or to null.
+ * finished to one of the interruption clips, or to null. Requesting a clip or the prefab while its
+ * field is unassigned logs a warning that names the field; the empty value is still returned.
  */
 using ELLEDEX.Audio;
 using ELLEDEX.Entities.SubComponents;
@@ -47,11 +48,13 @@
         #endregion
 
         #region Properties
-        public AutoRecycleAudioSource AutoRecycleAudioSourcePrefab => p_autoRecycleAudioSourcePrefab;
+        public AutoRecycleAudioSource AutoRecycleAudioSourcePrefab =>
+            WarnIfUnassigned(p_autoRecycleAudioSourcePrefab, nameof(p_autoRecycleAudioSourcePrefab), "ability audio playback");
         public Audio3DSettings InterruptionAudio3DSettings => m_interruptionAudio3DSettings;
         public Audio3DSettings ConsumablesAudio3DSettings => m_consumablesAudio3DSettings;
 
-        public AudioClipData SfxConsumableRefill => m_sfxConsumableRefill;
+        public AudioClipData SfxConsumableRefill =>
+            WarnIfUnassigned(m_sfxConsumableRefill, nameof(m_sfxConsumableRefill), "consumable refill");
         #endregion
 
         public AudioClipData GetAbilityInterruptionSfx(EntityAbilityHandler.FinishUsingAbilityMode _eInterruptMode)
@@ -59,24 +62,42 @@
             switch (_eInterruptMode)
             {
                 case EntityAbilityHandler.FinishUsingAbilityMode.InterruptedManually:
-                    return m_sfxInterruptManually;
+                    return WarnIfUnassigned(m_sfxInterruptManually, nameof(m_sfxInterruptManually), _eInterruptMode);
                 // Incapacitation, special-effect interruption and taking damage all share the
                 // incapacitated clip, so changing that one asset changes all three sounds.
                 case EntityAbilityHandler.FinishUsingAbilityMode.InterruptedIncapacitated:
-                    return m_sfxInterruptIncapacitated;
+                    return WarnIfUnassigned(m_sfxInterruptIncapacitated, nameof(m_sfxInterruptIncapacitated), _eInterruptMode);
                 case EntityAbilityHandler.FinishUsingAbilityMode.InterruptedBySpecialEffect:
-                    return m_sfxInterruptIncapacitated;
+                    return WarnIfUnassigned(m_sfxInterruptIncapacitated, nameof(m_sfxInterruptIncapacitated), _eInterruptMode);
                 case EntityAbilityHandler.FinishUsingAbilityMode.InterruptedDamageTaken:
-                    return m_sfxInterruptIncapacitated;
+                    return WarnIfUnassigned(m_sfxInterruptIncapacitated, nameof(m_sfxInterruptIncapacitated), _eInterruptMode);
                 case EntityAbilityHandler.FinishUsingAbilityMode.InterruptedOutOfResource:
-                    return m_sfxInterruptOutOfResource;
+                    return WarnIfUnassigned(m_sfxInterruptOutOfResource, nameof(m_sfxInterruptOutOfResource), _eInterruptMode);
                 case EntityAbilityHandler.FinishUsingAbilityMode.InterruptedTargetLoss:
-                    return m_sfxInterruptTargetLoss;
+                    return WarnIfUnassigned(m_sfxInterruptTargetLoss, nameof(m_sfxInterruptTargetLoss), _eInterruptMode);
                 // Any mode not listed here, including ones that are not interruptions, yields
-                // null, and callers must allow for no clip.
+                // null, and callers must allow for no clip. Nothing is missing from the asset in
+                // that case, so there is no warning.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns _asset as it is, after logging a warning that names the field if nothing is
+        /// assigned to it.
+        /// </summary>
+        /// <param name="_neededFor">What the asset was requested for, such as the finish mode.</param>
+        private T WarnIfUnassigned<T>(T _asset, string _strFieldName, object _neededFor) where T : class
+        {
+            // On a type parameter == compares references only and misses Unity's placeholder for
+            // an empty or destroyed object, which Equals(null) recognises.
+            if (_asset == null || _asset.Equals(null))
+            {
+                Debug.LogWarning($"{nameof(AbilityAudioConstants)} '{name}': {_strFieldName} is not assigned but was requested for {_neededFor}.", this);
+            }
+
+            return _asset;
+        }
     }
 }
